Building a stage only spreads the first step, creating the Rail objects, over frames. Linking the points, placing the side lanes, turning every point, attaching DosanList entries and placing obstacles then all run in a single frame. That is the heaviest part of a long table, and the loading screen sits frozen through it. Progress is also reported only for rail creation. Every build step should be spread over frames the same way and report its own named progress. The number of items between waits should be adjustable, defaulting to today's 32.

CreateStage is a coroutine, but only its first loop behaves like one. The loop that calls CreateRail reports LoadProgress("Rail", i + 1, list.Length) and yields when i % 32 == 31. Every loop after it runs without a single yield or progress call. That covers the linking loop over list, the SetLanePos loop and the UpdateLineRot loop over RailList, the DosanList loop and the AmbDataList loop. Then comes one final yield return null before CreateComp(true).

Take a table of 100 rails numbered 0 to 99. The creation loop yields after rails 32, 64 and 96. After the last of those yields the coroutine resumes and creates rails 97 to 100. In that same frame it links all 100 rails point by point and lane by lane, places every side lane, turns every point, attaches the Dosan data and builds every obstacle box with its collider. LoadProgress is called 100 times, all named "Rail", and then nothing arrives until CreateComp.

The creation step is not the expensive one. Linking walks every lane of every rail and adds to the Next and Prev lists of every point. SetLanePos and UpdateLineRot touch every point again. So the one frame that does all the later work is exactly where a long table stalls. A loading bar driven by LoadProgress also sits at 100 percent of "Rail" for that whole time.

What I want is for each later step to behave like the creation step: report its own progress and wait a frame after a fixed number of items. The order of the steps must not change. The comments in CreateStage explain why that order matters. Linking runs only after every Rail exists, because next may name a later rail. Lane placement looks at neighbours across rails, so it needs all links. Turning needs every lane point in its final place.

One option is to move each step into its own IEnumerator method and drive them from CreateStage. I am not doing that. Moving the loops would shift their explanatory comments away from the order they justify, and it would mean stepping through nested enumerators by hand. The loops are already in the right order inside one coroutine, so the smaller and clearer move is to leave each loop where it is. I add the same two things to each one, a LoadProgress call and a conditional yield. Order is then preserved by construction: a yield inside the linking loop only pauses that loop, and lane placement still cannot start until every rail is linked.

The test "i % 32 == 31" would otherwise appear six times with a bare 32 in each. I am moving it into one small helper, IsStepEnd(i), that answers whether to wait after the i-th item, counted from zero. The count comes from a new public field, StepCnt, defaulting to 32. The creation step keeps exactly its present timing, and a project with heavy rails can lower it from the inspector. StepCnt is clamped to at least 1 inside the helper, so 0 or a negative value means "wait after every item" rather than a division by zero.

Each step reports progress under its own name: "Link", "Lane", "Rot", "Dosan" and "Amb". Creation keeps "Rail" with the same counts as today, so a caller that only looks for "Rail" sees no difference in those calls. A caller that ignores the name and just draws the two numbers now sees the bar restart for each step. That is the point of the change, and the task names it.

The linking step counts the table entries, i + 1 of list.Length, just like creation, because that loop walks the table. Lane placement and turning walk RailList, and RailList can have gaps: rails are stored at their own number and missing numbers stay null. Counting slots there would be wrong twice over. The total would include empty slots, and a run of nulls would cost frames that do no work. So those two loops skip null slots, count only the Rails they actually handle, and take their total from a new helper, GetRailNum, which counts the non-null entries. The wait test is applied to that running count, done - 1, not to the slot index.

Here is an example with gaps. Suppose the table holds rails 0 to 9 and rail 200. RailList.Count is 201. Counting slots, the lane step would wait after slots 31, 63 and so on up to 191, six waits of pure emptiness, and would report progress out of 201. With the new lines the lane step reports 1 to 11 out of 11 and never waits, since 11 is below 32. The turning step does the same under "Rot".

Dosan and obstacles are counted against tbl.DosanList.Length and tbl.AmbDataList.Length. Attaching Dosan data is cheap, but giving it the same treatment keeps every step uniform for whoever drives the loading screen. Obstacle creation builds a GameObject with a BoxCollider, a TrainCollision and an AmbObj each, so a stage with many obstacles benefits directly. If either list is empty, its loop never runs, so no progress is reported for that step and nothing waits. That matches the old behaviour of doing nothing there.

The final yield return null before CreateComp(true) stays. If the last step happens to wait on its very last item, there are two consecutive waits before CreateComp. That is harmless. The empty-table path at the top is untouched, so CreateComp(false) still comes before any yield, and CreateComp is still reported exactly once.

One thing gets wider: the window during which the stage is half built. Today RailList is already visible between frames while rails are being created. From now on other scripts could also observe rails that are linked but not yet laid out or turned. Users of the rails, such as lookups by GetRail and GetRailLine for Dosan and checker rails, probably run only after CreateComp, so this should not matter. It is worth keeping in mind if anything starts reading RailList during loading.

I also have to correct comments that would otherwise lie. The header says the track is built "in fixed steps" and mentions only how CreateComp is reported. It gains a sentence on the per-step progress names and the StepCnt waits. The summary of CreateStage says LoadProgress is called per Rail, which is no longer the whole story. The creation loop's comment says it yields every 32 rails. It now says StepCnt, with 32 as the default in its example of 100 rails yielding after 32, 64 and 96, which still holds.

A test should pin several things down. With StepCnt left at 32 and a 100-rail table, the "Rail" progress calls are identical to today. Each of "Link", "Lane" and "Rot" ends at (100, 100), and the coroutine yields three times inside each of those steps. With a gapped table, the "Lane" and "Rot" totals equal the number of real rails, not RailList.Count. The built track must be the same as before. For a small table, the Next and Prev lists of every point, the lane positions and the point rotations should match what a build with StepCnt large enough to never wait produces. With StepCnt set to 0, the build still completes and CreateComp(true) still fires once.

@@ -3,7 +3,9 @@
  * the points into chains, place the side lanes, turn every point to face along the track, attach
  * DosanList entries, then place obstacles. Each Rail sits under its block's parent and is stored
  * in RailList at its own number, so lookups are direct and gaps stay null. CreateComp reports the
- * result once, either at the end or on an empty table.
+ * result once, either at the end or on an empty table. Every step is spread over frames: it
+ * reports LoadProgress under its own name ("Rail", "Link", "Lane", "Rot", "Dosan", "Amb") and
+ * waits a frame after every StepCnt items it handles.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 	public RailBlockMgr mRailBlockMgr;
 	// 複線の間隔
 	public float LaneW = 8f;
+	// 各段階で何件処理するごとに 1 フレーム待つか（1 未満は毎件待つ）
+	public int StepCnt = 32;
 
 	void InitTree()
 	{
@@ -40,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// 線路を作る。Rail ごとに LoadProgress を呼び、最後に CreateComp(成否) を呼ぶ。
+	/// 線路を作る。段階ごとに LoadProgress(段階名, 件数, 全件数) を呼び、StepCnt 件ごとに
+	/// 1 フレーム待ち、最後に CreateComp(成否) を呼ぶ。
 	/// </summary>
 	public IEnumerator CreateStage(MdlMgr mdl, AmbMgr amb)
 	{
@@ -65,9 +70,9 @@
 			{
 				LoadProgress("Rail", i + 1, list.Length);
 			}
-			// Yields once every 32 rails so a long table does not stall a frame; for example, 100
-			// rails yield after rails 32, 64 and 96.
-			if (i % 32 == 31)
+			// Yields once every StepCnt rails so a long table does not stall a frame; with the
+			// default of 32, for example, 100 rails yield after rails 32, 64 and 96.
+			if (IsStepEnd(i))
 			{
 				yield return null;
 			}
@@ -98,21 +103,53 @@
 					Link(r.GetLine(k, cnt - 1), next.GetLine(Mathf.Min(k, next.RailCnt - 1), 0));
 				}
 			}
+			if (LoadProgress != null)
+			{
+				LoadProgress("Link", i + 1, list.Length);
+			}
+			if (IsStepEnd(i))
+			{
+				yield return null;
+			}
 		}
 		// Lane placement looks at neighbours across rails, so it runs only after all links exist;
-		// turning the points runs after every lane point is in its final place.
-		for (int i = 0; i < RailList.Count; i++)
-		{
-			if (RailList[i] != null)
-			{
-				RailList[i].SetLanePos(LaneW);
-			}
-		}
-		for (int i = 0; i < RailList.Count; i++)
-		{
-			if (RailList[i] != null)
-			{
-				RailList[i].UpdateLineRot();
+		// turning the points runs after every lane point is in its final place. Both count only the
+		// Rails that exist, so gaps in the numbering neither show as progress nor cost a wait.
+		int rail_num = GetRailNum();
+		int done = 0;
+		for (int i = 0; i < RailList.Count; i++)
+		{
+			if (RailList[i] == null)
+			{
+				continue;
+			}
+			RailList[i].SetLanePos(LaneW);
+			done++;
+			if (LoadProgress != null)
+			{
+				LoadProgress("Lane", done, rail_num);
+			}
+			if (IsStepEnd(done - 1))
+			{
+				yield return null;
+			}
+		}
+		done = 0;
+		for (int i = 0; i < RailList.Count; i++)
+		{
+			if (RailList[i] == null)
+			{
+				continue;
+			}
+			RailList[i].UpdateLineRot();
+			done++;
+			if (LoadProgress != null)
+			{
+				LoadProgress("Rot", done, rail_num);
+			}
+			if (IsStepEnd(done - 1))
+			{
+				yield return null;
 			}
 		}
 		for (int i = 0; i < tbl.DosanList.Length; i++)
@@ -122,10 +159,26 @@
 			{
 				r.DosanData = tbl.DosanList[i];
 			}
+			if (LoadProgress != null)
+			{
+				LoadProgress("Dosan", i + 1, tbl.DosanList.Length);
+			}
+			if (IsStepEnd(i))
+			{
+				yield return null;
+			}
 		}
 		for (int i = 0; i < tbl.AmbDataList.Length; i++)
 		{
 			CreateAmb(tbl.AmbDataList[i], amb);
+			if (LoadProgress != null)
+			{
+				LoadProgress("Amb", i + 1, tbl.AmbDataList.Length);
+			}
+			if (IsStepEnd(i))
+			{
+				yield return null;
+			}
 		}
 		yield return null;
 		if (CreateComp != null)
@@ -157,6 +210,13 @@
 		amb.AddAmb(obj.AddComponent<AmbObj>());
 	}
 
+	// 各段階で i 件目（0 から数える）を処理した後に 1 フレーム待つか。StepCnt が 1 未満なら毎件待つ
+	bool IsStepEnd(int i)
+	{
+		int step = Mathf.Max(1, StepCnt);
+		return i % step == step - 1;
+	}
+
 	static void Link(RailLine from, RailLine to)
 	{
 		// Each link is recorded on both sides, so Next and Prev stay symmetric; the first link
@@ -238,6 +298,20 @@
 		return RailList[index];
 	}
 
+	// RailList の中の null でない Rail の数（番号の抜けは数えない）
+	int GetRailNum()
+	{
+		int num = 0;
+		for (int i = 0; i < RailList.Count; i++)
+		{
+			if (RailList[i] != null)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
 	// no = 線路番号*100 + 点番号
 	public RailLine GetRailLine(int rail, int no)
 	{
